Type diagrams mark a class as a logic owner when its name ends in one of seven fixed words, such as Service or Manager. A solution with other naming habits, say OrderHandler, gets no mark, and one that uses Descriptor for plain data gets a wrong one. The only way round it is to subclass the factory. Let code that holds the factory read the words in force, replace them, empty them to switch the convention off, and get back to the standard set. Blank words or a missing list should be refused. Without any setup, diagrams must classify exactly as today.

The name check in IsLogicOwnerByNameConvention is one long condition: the short name is compared with Provider, Controller, Service, Broker, Manager, Initializer and Descriptor, each through EndsWith with InvariantCultureIgnoreCase. Any hit returns true, everything else returns false. The words sit inside the method body, so nothing outside can see them, let alone adjust them.

That list is a guess about how a team names its classes, and the guess is only sometimes right. Take a class OrderHandler in a code base where handlers carry the business logic. None of the seven words ends that name, so the method returns false today and the class gets no LogicOwner flag from its name. Take ColumnDescriptor in a code base where descriptors are plain data holders. It ends in Descriptor, so the method returns true and the diagram presents a data class as an owner of logic.

There is a way out already, because the method is protected and virtual. But overriding it means deriving from the factory, calling the base method or repeating the words one still wants, and making sure the derived class is the one that is used. That is a lot of ceremony for adding one word. I keep the virtual method as the place for rules that are not suffixes at all, and turn the words themselves into data on the instance.

The shape I settle on is a property, LogicOwnerSuffixes, that returns the list in force and accepts a whole new one. A pair of add and remove methods is the obvious rival, but it needs two entry points, an answer for removing a word that is absent, and a further call to clear everything. With a replaceable sequence, adding Handler is the current value with one word concatenated, dropping Descriptor is a filter, and switching the convention off is an empty list.

A constructor argument is the other candidate, and I reject it. The class is a SolutionComponent, so the container probably builds it, and it would then have to resolve a sequence of strings from somewhere. The factory is also constructed directly with a solution and an IoC service in the example host and in the diagram tests. Leaving the two-parameter constructor alone means both keep compiling and both start from the standard words.

Those standard words move into a public static DefaultLogicOwnerSuffixes, in the same order as in the condition. It has to be public because somebody who has replaced the list needs a way back, and copying seven words into calling code would recreate the very problem of a hidden list. It is wrapped with Array.AsReadOnly, so a caller who casts it cannot alter the defaults for every factory in the process. The instance field is filled from it, which is what makes an untouched factory behave as it does now.

The setter needs care with its input. A blank suffix is the dangerous case: every string ends with the empty string, so one stray empty entry would flag Order, Customer and every other class that reaches the check. I refuse it with an ArgumentException instead of skipping it, since a silently dropped entry hides a mistake in whatever produced the list. A null entry is treated as blank and meets the same exception, and a null list gives an ArgumentNullException.

Surrounding spaces are trimmed, because a value split from a comma-separated string easily arrives as a space followed by Handler, and no type name could ever end in that. Duplicates are dropped with the case-insensitive invariant comparer, the same culture and case rule that the match uses, so Handler and handler count as one word. The first spelling wins, which matters only to someone reading the list back.

The sequence handed in may be lazy, and may well be built from the property itself. ToArray runs before the field is assigned, and the getter wraps the array that is current at that moment, so concatenating onto the present value cannot loop back into itself. Validation also finishes before the assignment, so a rejected list leaves the earlier one in force.

A factory kept for a whole solution may be read while a diagram is being built and written from elsewhere. I do not want a lock around a name check. The array is never modified after it is stored, the setter swaps the reference, and the field is volatile, so each check enumerates one complete list, either the old or the new one. Two writers that both read, extend and assign can still overwrite each other; that is acceptable for something expected to be set once during setup.

With the list as data, the method body shrinks to an Any over the current words with the same EndsWith call and the same comparison. For the defaults the outcome is the same: userservice still ends in Service when case is ignored, and ServiceHost still matches nothing, because only the end of the name counts. With Handler appended, OrderHandler now returns true. With Descriptor filtered out, ColumnDescriptor returns false. With an empty list, Any returns false for every name, so the convention is simply off.

Two limits deserve a sentence in the comments. Interfaces and structs return with their single flag before any suffix matters, so the list has no effect on them, and someone adding Handler should not expect IOrderHandler to change. Also, the flags of a plain type node are worked out when the node is created, so a list assigned afterwards affects later nodes and leaves those in an open diagram as they were. Reclassifying existing graphs would be a different and larger feature, so I state the rule and leave it there.

The existing comments need to follow as well. The summary at the top speaks of a name-suffix check that only subclasses can change, and the OrderManager and userservice examples are unconditional. Once the words can be replaced, those examples hold for the default list but not for every list, so they should say so. A subclass that overrides the name check without calling the base method ignores the property; that follows from overriding, and such a class keeps the results it has now.

Tests should pin the defaults first: each of the seven words still matches, userservice matches, ServiceHost and Order do not. Then one case appends Handler and sees OrderHandler flagged while OrderManager stays flagged, one removes Descriptor, and one assigns an empty list. For input handling I would check that an entry with spaces around it works, that handler next to Handler is stored once, and that an empty or null entry throws and leaves the previous list intact. A last case assigns DefaultLogicOwnerSuffixes after a replacement and finds the standard behaviour back.

@@ -2,11 +2,13 @@
  * Builds the nodes and edges of a type dependency diagram. CreateAndAddNode chooses a
  * ComponentNode when the IoC service describes the type as a component, and otherwise a
  * TypeElementNode tagged with flags. The node is added to the graph and then returned. The flags
- * come from the type's kind, its modifiers and a name-suffix check, and both of those steps are
- * virtual so subclasses can change the classification. The edge methods only construct
+ * come from the type's kind, its modifiers and a name-suffix check. The suffixes can be replaced
+ * through LogicOwnerSuffixes. The classification and the suffix check are also virtual, so
+ * subclasses can apply rules that are not suffixes. The edge methods only construct
  * TypesRelationEdge objects and do not add them to a graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ReSharper.Psi;
 using JetBrains.ProjectModel;
@@ -27,10 +29,54 @@
 		private readonly ISolution mySolution;
 		private readonly InversionOfControlService myIocService;
 
+		// The array is never modified once stored; the setter swaps the whole reference.
+		private volatile string[] myLogicOwnerSuffixes = DefaultLogicOwnerSuffixes.ToArray();
+
 		public DeclaredElementNodesFactory(ISolution solution, InversionOfControlService iocService)
 		{
 			mySolution = solution;
 			myIocService = iocService;
+		}
+
+		/// <summary>
+		/// The suffixes every factory starts with. Assign them to LogicOwnerSuffixes to undo an
+		/// earlier replacement.
+		/// </summary>
+		[NotNull] public static readonly IEnumerable<string> DefaultLogicOwnerSuffixes = Array.AsReadOnly(new[]
+		{
+			"Provider",
+			"Controller",
+			"Service",
+			"Broker",
+			"Manager",
+			"Initializer",
+			"Descriptor"
+		});
+
+		/// <summary>
+		/// Name suffixes that mark a type as a logic owner. Assigning replaces the whole list, and an
+		/// empty list switches the name convention off. Entries are trimmed and duplicates that differ
+		/// only in case are dropped. A blank entry is rejected, because it would match every name.
+		/// </summary>
+		[NotNull]
+		public IEnumerable<string> LogicOwnerSuffixes
+		{
+			get { return Array.AsReadOnly(myLogicOwnerSuffixes); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				var suffixes = value
+					.Select(suffix => suffix == null ? string.Empty : suffix.Trim())
+					.Distinct(StringComparer.InvariantCultureIgnoreCase)
+					.ToArray();
+
+				if (suffixes.Any(suffix => suffix.Length == 0))
+					throw new ArgumentException("A logic owner suffix must not be blank.", "value");
+
+				myLogicOwnerSuffixes = suffixes;
+			}
 		}
 
 		/// <summary>
@@ -58,7 +104,8 @@
 		/// <summary>
 		/// The element must be valid, or the assertion fails. A component node uses the first
 		/// component description and looks up its own source file, so singleOrDefaultSourceFile is
-		/// used only for plain type nodes.
+		/// used only for plain type nodes. The flags of a plain type node are worked out here, so a
+		/// later change to LogicOwnerSuffixes does not reclassify it.
 		/// </summary>
 		public ITypeElementNode CreateAndAddNode(ITypeElement currentElement,
 			IDiagramGraph typesDependenciesGraph, [CanBeNull] IPsiSourceFile singleOrDefaultSourceFile)
@@ -87,8 +134,9 @@
 		/// <summary>
 		/// Interfaces and structs return right away with a single flag. For other types the flags
 		/// accumulate: a type reported as both abstract and sealed receives Util, LogicOwner and
-		/// Abstract, because the second check fires as well. For example, an abstract class named
-		/// OrderManager becomes Abstract|LogicOwner, and a plain class named Order stays Unknown.
+		/// Abstract, because the second check fires as well. For example, with the default suffixes
+		/// an abstract class named OrderManager becomes Abstract|LogicOwner, and a plain class named
+		/// Order stays Unknown. LogicOwnerSuffixes has no effect on interfaces and structs.
 		/// </summary>
 		protected virtual TypeElementNodeType GetTypeElementNodeType(ITypeElement currentElement)
 		{
@@ -128,21 +176,15 @@
 		}
 
         /// <summary>
-        /// Suffix matching ignores case, so "userservice" matches. "ServiceHost" does not match,
-        /// because only the end of the name is checked.
+        /// Checks the name against LogicOwnerSuffixes. Matching ignores case, so with the default
+        /// suffixes "userservice" matches. "ServiceHost" does not match, because only the end of
+        /// the name is checked.
         /// </summary>
         protected virtual bool IsLogicOwnerByNameConvention(ITypeElement currentElement)
         {
             string name = currentElement.ShortName;
-            if (name.EndsWith("Provider", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Controller", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Service", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Broker", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Manager", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Initializer", StringComparison.InvariantCultureIgnoreCase) ||
-                name.EndsWith("Descriptor", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            return false;
+            return myLogicOwnerSuffixes.Any(
+                suffix => name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
         }
 	}
 }
